WebStart starts a server for every enabled port that does not use SOAP. An administrator who wants one port brought up by hand, for instance while its remote system is being prepared, can only switch the whole receiver off through "receiverenabled", and must then remember to switch it back on.

Please let a single port opt out of the start at application startup while staying enabled, through an optional port setting named "receiverautostart". Ports without that setting must start exactly as they do today, and disabled or SOAP ports must still never be started here.

The startup loop in WebStart makes its decision for each port in one condition. It reads "receiverenabled" through ParseBool with false as the second argument, and it compares the connection type with "SOAP" ignoring case. A port that is enabled and not SOAP gets an item carrying its portId, and the comment above the loop says that a server is started for each such port. Nothing else takes part in the choice.

The awkward part is that "receiverenabled" answers two questions at once: whether the port may receive at all, and whether it should begin receiving as soon as the web application comes up. For most ports the answers coincide. For a port that waits on a remote system, or that someone wants to watch while it comes up, they differ, and the only way to keep it quiet at startup is to mark it as disabled. That is a misleading state to leave in the port settings.

I want a second, optional setting on the port, "receiverautostart", that is consulted only here. The port row is already the place where this loop gets its answers, through GetValue, so a further key fits the way the class works. The alternative is a property on WebStart holding port ids to leave out, but an operation run at application start probably has nobody around to fill in such a property, and the list would live apart from the ports it describes. A per-port value avoids both problems.

The default matters most. Saved ports do not carry the new key, so its absence has to mean yes. ParseBool takes a second argument, which the present call sets to false for "receiverenabled"; I read it as the value to use when there is nothing usable to parse, and I pass true for the new key. Probably GetValue gives back something empty for an unknown key rather than throwing, since "receiverenabled" is read with a fallback too, but this still has to be checked, because a throw there would hurt every existing port.

Take an enabled port whose connection type is not SOAP and whose "receiverautostart" is "false". Under the present condition the new key is never looked at, both existing tests pass, and the port is started. Under the new condition the first half is still true, the second half parses "false" and yields false, so the body is skipped and the port stays down although it is enabled. With the key absent, the second half falls back to true and the port is started as before.

The other direction needs care as well. A port with "receiverenabled" set to "false" and "receiverautostart" set to "true" must not start, and neither must a port of type "soap" with the same value. Joining the two checks with a logical and gives that: the new setting can only hold a port back and never overrides the existing rule. It also means the new key is read only for ports that would have been started anyway, so disabled and SOAP ports go through the same reads as now.

I move the existing test into a small helper, IsReceiverPort, and put the new one beside it as IsAutoStart. The condition in the loop is long already, with a cast to IdocConnection in its middle, and a third clause on the same line would be hard to read. Inside IsReceiverPort the order stays as it is: the enabled flag first, and the cast and connection type only if that flag holds. A row that is not enabled therefore never reaches the cast, just as today.

One consequence deserves a written word. Exec begins with StopAll, so a port that someone has started by hand is stopped if WebStart runs again, and with the setting at false it is not brought back. I think that is right, because the setting says that this operation does not start the port, and keeping chosen ports alive through StopAll would be a different feature. The comment at that call should say so, so that nobody takes it for an oversight.

The class summary and the loop comment both need to follow the new rule. I describe the setting in the remarks of WebStart, including what its absence means and that StartServer is the way to bring up such a port. The description returned by Info only says when the operation is called, which remains true, so I leave that text alone.

A test should pin down five ports: enabled without the new key, enabled with it at "true", enabled with it at "false", disabled with it at "true", and enabled SOAP with it at "true". Only the first two should be started. The first case is the one to guard most closely, since it stands for every port saved so far, and it also settles the question about how a missing key is read.

@@ -27,10 +27,23 @@
 
 
 	/// <summary>
-	/// Called when the Web application is started.
+	/// Called when the Web application is started. Starts a server for each enabled
+	/// port that does not use SOAP, except for ports that are set to manual start.
 	/// </summary>
+	/// <remarks>
+	/// A port is set to manual start by giving it the setting "receiverautostart"
+	/// with a false value. Such a port stays enabled, but its server runs only after
+	/// the StartServer operation is called for it. A port without the setting is
+	/// started here.
+	/// </remarks>
 	public class WebStart : RSBOperation
 	{
+		/// <summary>
+		/// The optional port setting that tells whether an enabled port is started
+		/// together with the Web application. A missing setting counts as true.
+		/// </summary>
+		private const string AutoStartSetting = "receiverautostart";
+
 		public string Info()
 		{
 			return "<rsb:info desc='Called when the Web application is started.'></rsb:info>";
@@ -46,7 +59,8 @@
 		{
 			try
 			{
-				// End all running port service
+				// End all running port service. This includes ports that were started by hand;
+				// those with manual start are not started again below.
 				QuadeRix.PortRegistry.StopAll();
 
 				// get all port settings
@@ -59,12 +73,13 @@
 
 				try
 				{
-					// start a server for each enabled port that does not use SOAP.
+					// start a server for each enabled port that does not use SOAP
+					// and is not set to manual start.
 					while(enumPorts.MoveNext() == true)
 					{
 						QuadeRix.Port2 rowPortInfo = enumPorts.Current as QuadeRix.Port2;
 						
-						if(QuadeRix.FileUtils.ParseBool(rowPortInfo.GetValue("receiverenabled"), false) && !string.Equals(((QuadeRix.IdocConnection)rowPortInfo).GetConnectionType(), "SOAP", StringComparison.OrdinalIgnoreCase))
+						if(IsReceiverPort(rowPortInfo) && IsAutoStart(rowPortInfo))
 						{
 							RSBItem item = context.CreateItem();
 							item.SetAttr("portId", rowPortInfo.GetPortId());
@@ -92,6 +107,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the port is enabled and needs a server of its own.
+		/// Ports that use SOAP do not.
+		/// </summary>
+		private static bool IsReceiverPort(QuadeRix.Port2 port)
+		{
+			if(!QuadeRix.FileUtils.ParseBool(port.GetValue("receiverenabled"), false))
+			{
+				return false;
+			}
+
+			return !string.Equals(((QuadeRix.IdocConnection)port).GetConnectionType(), "SOAP", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether the port is started together with the Web application.
+		/// Only a false value of the setting holds the port back.
+		/// </summary>
+		private static bool IsAutoStart(QuadeRix.Port2 port)
+		{
+			return QuadeRix.FileUtils.ParseBool(port.GetValue(AutoStartSetting), true);
+		}
+
 		// k: adds a cookie to a cookie collection (CookieStore adds a new response cookie so).
 		internal static void k<T0, T1>(T1 cookies, T0 cookie, int key1, int key2) where T0 : class where T1 : class
 		{
